Error text comes out empty when an application exception wraps a framework exception, or sits more than one level down, so the user sees nothing. Callers should be able to opt in to having the whole exception chain considered; everyone else keeps today's text.

getMessageError unwraps exactly one level: if InnerException is set, that inner exception goes to getManageException, whatever its type. But getManageException formats only BaseApplicationException and BaseException and returns an empty string for anything else. So the choice of exception is made without asking whether it can be formatted, and a perfectly displayable error can be passed over.

Take a BaseException wrapping an InvalidOperationException. Today the InvalidOperationException is handed over and the result is an empty string, although the outer exception carries a usable message. An Exception wrapping an Exception wrapping a BaseException also ends up empty, because the middle one is chosen and the third is never reached. With the option on, the first case formats the outer BaseException and the second formats the innermost one.

I make this a property on PrintError that is false unless set, rather than changing the default selection. Callers build a PrintError and call getMessageError with two arguments, some with HTML and some without, and some of them may treat an empty string as "nothing to show"; they must keep getting exactly what they get now. When several exceptions in the chain can be formatted, I take the deepest, since the present code already prefers the inner exception over the outer. For a BaseException directly wrapping another BaseException with nothing below it, both modes therefore pick the same one. Taking the outermost would make the option disagree with the default in that ordinary case.

If nothing in the chain can be formatted, the search falls back to the exception passed in, and the text is still empty; inventing a generic message is a separate decision. The walk follows InnerException only, so for an AggregateException it sees just the first of its inner exceptions. Tests should pin down the two examples above with the option on and off, a chain with two formattable exceptions, and a chain with none. The comments describing the one-level rule need to say that it applies only when the option is off.

@@ -2,7 +2,8 @@
  * Builds an error text for display from an exception. getMessageError picks the inner exception
  * when one exists, else the exception itself, and hands it to getManageException. That method
  * formats only BaseApplicationException and BaseException and returns an empty string for any
- * other type.
+ * other type. With SearchWholeChain set, getMessageError instead picks the deepest exception in
+ * the chain that getManageException can format.
  */
 using System;
 
@@ -10,6 +11,9 @@
 {
     public class PrintError
     {
+        // Off by default: getMessageError then looks no further than the first inner exception.
+        public bool SearchWholeChain { get; set; }
+
         public string getMessageError(Exception exception, bool bHTML)
         {
             string strMessage = string.Empty;
@@ -19,8 +23,21 @@
                 if (exception != null)
                 {
 
-                    // Only one level is unwrapped; an exception nested deeper is not reached.
-                    if (exception.InnerException != null)
+                    if (SearchWholeChain)
+                    {
+                        // The deepest formattable exception wins; without one the text stays empty.
+                        Exception target = exception;
+                        for (Exception current = exception; current != null; current = current.InnerException)
+                        {
+                            if (current is BaseApplicationException || current is BaseException)
+                            {
+                                target = current;
+                            }
+                        }
+                        strMessage = getManageException(target, bHTML);
+                    }
+                    // Otherwise only one level is unwrapped; an exception nested deeper is not reached.
+                    else if (exception.InnerException != null)
                     {
                         strMessage = getManageException(exception.InnerException, bHTML);
                     }
